When the update dialog opens for a found release, it is told which version is installed but makes no use of it. It always opens the first three updates in the list, so someone several versions behind misses notes that matter, and someone one version behind reads notes they already have. The dialog should open every update newer than the installed version and no others, and put a tick before the installed version's own entry. If the versions cannot be compared, or nothing is newer, it should open three as now. Opening the dialog without a release should behave as it does today.

The constructor that takes an owner and a release also takes `currentVersion`, yet its body only stores `owner` and `release`. The string arrives and is dropped. The caller in the update manager passes `UpdateStatus.CurrentVersion` there, so the dialog already receives the one fact that would make its list relevant to the person reading it.

The effect appears where the tree is filled. After `tree.ItemsSource = updateNodes`, the code takes the realized containers and expands `Math.Min(3, treeViewItems.Count)` of them. Three is a reasonable guess when nothing is known about the reader, but it is wrong in both directions once the installed version is known. The question in front of the user is whether to install, and the useful answer is what changed since the version they run.

Take an installed version of 3.8.20 and a feed whose notes name 3.9.2, 3.9.1, 3.9.0, 3.8.21, 3.8.20 and 3.8.19. The present lines open 3.9.2, 3.9.1 and 3.9.0 and leave 3.8.21 closed, although the user has never had it. With the new lines the count comes to four, so all four newer updates open, and the fifth entry carries a tick because it equals the installed version.

Now take 3.9.1 against the same feed. The present lines still open three entries, two of which describe things already installed. The new lines count 3.9.2, reach 3.9.1, find it is not newer and stop at one. Only 3.9.2 opens, with the ticked 3.9.1 directly beneath it. That second case is probably the more common one, since many people update regularly.

The version of each update has to come from somewhere, and the only text this code reads from the update element itself is the `note` attribute, which becomes the visible label. I look for the first run of digits joined by dots in it. I don't want to rely on some other attribute that I only suppose the feed has. The exact wording of the notes still has to be checked against the real feed. In particular, a label that put a dotted date ahead of the version would be read wrongly.

I run the same extraction over `currentVersion`, so a prefix or a suffix around the number does no harm on either side. If no dotted number is found, or a part is too large for an `int`, the result is null. For the installed version, null means the dialog knows nothing to compare against and opens and ticks entries exactly as it does without a release.

Comparing the strings directly would be shorter but wrong: as text, 3.10.0 sorts before 3.9.4. The parts have to be compared as numbers. `System.Version` does that, but it treats a missing part as lower than zero, so 3.9 would count as older than 3.9.0 and a user on 3.9 would be offered 3.9.0 as news. A small comparison over `int` arrays that reads missing parts as zero avoids this, and it stays clear of any type called `Version` in the imported namespaces.

I considered hiding the older updates altogether, since that would also answer what is new. I decided against it because the history is useful and people may want to look back through it. Expanding the right entries and leaving the others collapsed gives the same focus and takes nothing away. The order of the list and the description lines under each update are untouched.

The count works from the top of the list because expansion already does: the loop opens containers from index zero up to `leng`. Opening the first three only makes sense if the feed puts the newest update first, so I take that order as given and stop at the first entry that is not newer. If the feed ever arrived the other way round, the count would usually be zero and the old three would open, which is a harmless result.

A note without a version number needs a decision. Ending the count there would hide newer updates listed below it, and counting it outright could open an old entry for no reason. So I skip over it, and the count is set to the position of the last newer update seen. An unnumbered note between two newer ones therefore opens with them, while one that comes after the last newer update stays closed.

When nothing is newer, the count falls back to three instead of zero. A dialog with every entry closed looks empty, and this situation probably means that the notes and the release disagree, for instance because the feed for one language lags behind. Showing the latest entries is the better default there, and it is what the user sees today.

For the installed version's own entry I use a tick in front of the label. A word such as "installed" would need a translated string, and I have no key that I know exists for it, whereas a tick reads the same in every language. It appears only on an exact match. If the installed version has an extra nonzero build part that the note leaves out, no entry is ticked, which I prefer to ticking one that may not be right.

The version found in each note goes into a list that runs parallel to `updateNodes`, filled on the line right after the node is added. If parsing fails part way through the feed, both lists stop at the same length, so the indexes still agree. I could put the version on `Node` instead, but that type is probably used by other trees, and this concern belongs to the dialog alone. The parameterless constructor, which the main window also calls directly, leaves the installed version null, so that path ticks nothing and still opens three.

Tests should pin down the count and the comparison. The two feeds above should give four and one, an unknown installed version should give three, and a feed with nothing newer should also give three. An unnumbered note between two newer ones should be included, 3.10.0 should rank above 3.9.4, and 3.9 should equal 3.9.0. The tick needs one case where the installed version is in the feed and one where it is not.

@@ -4,14 +4,18 @@
  * works out the language and cache folder and limits the window height. The Loaded handler then
  * runs Check, which saves the response to a file; ShowVersions reads that file, fills the tree and
  * deletes it. When built with a release, Install closes the window with a result carrying that
- * release; otherwise it opens a download dialog.
+ * release; otherwise it opens a download dialog. A dialog built with a release also knows the
+ * installed version: it ticks that version's update and opens the updates newer than it, where
+ * a dialog without one opens the first three.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using Avalonia;
@@ -37,6 +41,16 @@
     /// ShowVersions.
     /// </summary>
     private ObservableCollection<Node> updateNodes = new();
+    /// <summary>
+    /// Version numbers found in the notes of updateNodes, index for index; null where a note
+    /// names none.
+    /// </summary>
+    private readonly List<int[]?> updateVersions = new();
+
+    /// <summary>Updates opened when there is no installed version to go by.</summary>
+    private const int DEFAULT_EXPANDED = 3;
+    /// <summary>A tick, put before the note of the installed version; needs no translation.</summary>
+    private const string INSTALLED_MARK = "\u2713 ";
 
     public UpdateDialog()
     {
@@ -98,12 +112,21 @@
 
     private Window? _owner;
     private ReleaseInfo? _release;
-
-    /// <summary>The feed's releases for a found release; Install hands that release back (ShowCustomDialog).</summary>
+    /// <summary>
+    /// Parts of the installed version; null when the dialog was opened without one or no version
+    /// number could be read from it.
+    /// </summary>
+    private int[]? _installedVersion;
+
+    /// <summary>
+    /// The feed's releases for a found release; Install hands that release back (ShowCustomDialog).
+    /// The updates newer than currentVersion are opened, and its own update is ticked.
+    /// </summary>
     public UpdateDialog(Window owner, ReleaseInfo release, string currentVersion) : this()
     {
         _owner = owner;
         _release = release;
+        _installedVersion = FindVersion(currentVersion);
     }
 
     /// <summary>
@@ -221,7 +244,10 @@
             foreach (XmlNode node in list)
             {
                 var ui = new Node();
-                ui.Note = node.Attributes["note"].Value;
+                var note = node.Attributes["note"].Value;
+                var version = FindVersion(note);
+                // Shows the reader where the installed version sits in the list.
+                ui.Note = IsInstalledVersion(version) ? INSTALLED_MARK + note : note;
 
                 var subList = node.SelectNodes("DESCRIPTION/ENTRY");
                 foreach (XmlNode item in subList)
@@ -233,7 +259,9 @@
                     ui.SubNodes.Add(new Node(item.InnerText));
                 }
 
+                // Added together, so both lists match even if a later update fails to parse.
                 updateNodes.Add(ui);
+                updateVersions.Add(version);
             }
 
             // Reached only after every update has parsed, so a parse error leaves the file in
@@ -247,14 +275,80 @@
         tree.ItemsSource = updateNodes;
         try
         {
-            // Expands at most the first three tree containers that have been realized.
+            // Expands as many of the first tree containers as CountToExpand asks for, limited to
+            // those that have been realized.
             var treeViewItems = tree.GetRealizedTreeContainers().ToList();
-            var leng = Math.Min(3, treeViewItems.Count);
+            var leng = Math.Min(CountToExpand(), treeViewItems.Count);
             for (var i = 0; i < leng; i++) tree.ExpandSubTree(treeViewItems[i] as TreeViewItem);
         }
         catch (Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// Number of updates to open from the top of the tree: all down to the last one newer than the
+    /// installed version, or DEFAULT_EXPANDED when that version is unknown or nothing is newer.
+    /// </summary>
+    private int CountToExpand()
+    {
+        if (_installedVersion == null) return DEFAULT_EXPANDED;
+
+        var count = 0;
+        for (var i = 0; i < updateVersions.Count; i++)
+        {
+            var version = updateVersions[i];
+            // A note without a version number decides nothing; it is opened only when a newer
+            // update follows it.
+            if (version == null) continue;
+            // The feed is taken to list the newest update first, so the rest is older still.
+            if (CompareVersions(version, _installedVersion) <= 0) break;
+            count = i + 1;
+        }
+
+        return count > 0 ? count : DEFAULT_EXPANDED;
+    }
+
+    private bool IsInstalledVersion(int[]? version)
+    {
+        return version != null && _installedVersion != null &&
+               CompareVersions(version, _installedVersion) == 0;
+    }
+
+    /// <summary>
+    /// Parts of the first dotted number in the text, so "Version 3.9.1" gives 3, 9 and 1; null
+    /// when there is none or a part is too large.
+    /// </summary>
+    private static int[]? FindVersion(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        var match = Regex.Match(text, @"[0-9]+(\.[0-9]+)+");
+        if (!match.Success) return null;
+
+        var parts = match.Value.Split('.');
+        var numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i], out numbers[i]))
+                return null;
+        return numbers;
+    }
+
+    /// <summary>
+    /// Negative, zero or positive as the first version is older than, equal to or newer than the
+    /// second. Missing parts count as zero, so 3.9 equals 3.9.0.
+    /// </summary>
+    private static int CompareVersions(int[] first, int[] second)
+    {
+        var length = Math.Max(first.Length, second.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var a = i < first.Length ? first[i] : 0;
+            var b = i < second.Length ? second[i] : 0;
+            if (a != b) return a.CompareTo(b);
+        }
+
+        return 0;
     }
 
     private void updateTree_SizeChanged(object? sender, SizeChangedEventArgs e)
